The rules for a timed reward are spread through the granting loop. Whether a reward is due, whether its window has ended, and which amount and message apply are all settled inline, with two nearly identical award calls and two separate clock readings for one reward. The award step also parses the same index twice. That makes the late-payment rule hard to follow and easy to break in only one branch. Have each of these facts worked out in one place. Players must get the same amounts, messages and index handling as today, and stored rewards must stay readable.

The loop over GameData.TimedRewardDatas does two jobs at once. It walks the rewards, and it also holds the rule for what a reward is worth at a given moment. The start check encloses an end check, the end check has a fallback on expiryRewardRatio, and each branch ends in its own call to AwardLatestReward. The two calls pass the same index and currency and differ only in the amount and the message. Anyone changing how a reward is awarded has to remember both.

The clock is also read twice for a single reward, once against rewardStartTime and again against rewardEndTime. One decision should rest on one moment. With a single reading there is one theoretical difference: if the window closes between the two present readings, the reward counts as late today and would count as in time afterwards. That gap is only the time between two adjacent calls, and deciding from one instant is the more sensible reading of the rule, so I accept it.

The rule depends only on the fields of TimedReward plus a time, so it belongs on TimedReward. I give it HasEnded, IsDue, GetAmount and GetMsg, each taking the time as an argument. The loop then takes the time, asks whether the reward is due, writes the log line and makes one award call. I considered a private helper in the controller that takes the reward and a flag for lateness, but that would leave the window comparisons in the loop and only shorten the branches.

I make these methods rather than properties on purpose. The reward list is saved, probably by a serializer that looks at public members, and a computed public property could end up in the stored data or confuse loading. Methods with a time parameter carry no such risk. The fields and the constructor stay as they are, so code such as the store setup, which creates an empty TimedReward and fills the fields one by one, keeps working without any change.

The boundaries need care. Today a reward is in time when the current time is less than or equal to rewardEndTime, so the exact end moment still pays in full. HasEnded therefore uses a strict greater-than. The start stays inclusive, because IsDue keeps the greater-or-equal comparison against rewardStartTime. After the end, a reward is due only when expiryRewardRatio is above 0, so a ratio of 0 or a negative one still gives nothing and does not reach AwardLatestReward.

The store reward makes a good example, with an amount of 200 and a ratio of 0.5. Inside the window the present lines pass 200 and msg; one second after the end they pass 200 times 0.5, rounded, which is 100, along with msg_expiry. In the new form GetAmount returns 200 for the first moment and 100 for the second, and GetMsg picks the matching text. At exactly rewardEndTime both forms pass 200. One second before rewardStartTime neither form awards anything.

A less obvious case is a late amount that rounds down to nothing. With an amount of 1 and a ratio of 0.25, the product is 0.25 and Mathf.Round gives 0. The present loop still calls AwardLatestReward with 0, which can record the index and show the message. It would be tempting to define due as having a positive amount, but that would leave the index unrecorded and change what later rewards may do. So IsDue looks at the ratio and not at the rounded result, and its comment says so.

In AwardLatestReward the index goes through int.TryParse into iindex, iindex is compared with receivedOneTimeRewardIndex, and then the same string is parsed again with int.Parse to be stored. The second parse can only give the value already held, so I store iindex. The two nested conditions have no work between them and no alternative branches, so they can become one condition joined with a short-circuiting and. The comparison still runs only after a successful parse.

With a received index of 0, the string "1" parses, exceeds 0 and stores 1 in both forms. A second attempt with "1" fails the comparison and does nothing. A string like "abc" fails to parse, so nothing is stored or paid. The order inside stays important: the index is recorded and saved first, then the login count is logged, and only when numOfLoggedIn is above 1 do AddCoins and the message dialog follow. A player on a first login still uses up the index without being paid, and I leave that alone.

I could hold GameData.GameStatisticsDatas in a local to shorten the lines, but I would rather not. Saving happens between the write to the index and the read of numOfLoggedIn, and whether saving ever replaces that object would have to be checked first. Reading through GameData each time avoids the question.

Because the time is now an argument, the rule can be tested with fixed dates and no control over TimeManager. Tests should pin the moment before the start, the start itself, the exact end and a moment after it, with ratios of 0, 0.5 and a negative value. They should also cover the amount that rounds to 0, which must remain due. The two log texts stay word for word, and the header comment gains a sentence saying where the decision lives.

@@ -4,6 +4,7 @@
  * by expiryRewardRatio after the window ends. AwardLatestReward only pays when the numeric index
  * exceeds the highest one already received, and it records and saves that index before paying.
  * Coins and the message go only to players who have logged in more than once.
+ * TimedReward itself tells whether it is due at a given time and which amount and message apply.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,34 @@
 		this.rewardEndTime = rewardEndTime;
 		this.expiryRewardRatio = expiryRewardRatio;
 	}
+
+	//the exact rewardEndTime is still in time
+	public bool HasEnded(DateTime time)
+	{
+		return time > rewardEndTime;
+	}
+
+	/// <summary>
+	/// Looks at the ratio, not at the scaled amount: a late reward that rounds to 0 is still due.
+	/// </summary>
+	public bool IsDue(DateTime time)
+	{
+		return time >= rewardStartTime && (!HasEnded(time) || expiryRewardRatio > 0);
+	}
+
+	public int GetAmount(DateTime time)
+	{
+		if (!HasEnded(time))
+		{
+			return amount;
+		}
+		return (int)Mathf.Round((float)amount*expiryRewardRatio);
+	}
+
+	public string GetMsg(DateTime time)
+	{
+		return HasEnded(time) ? msg_expiry : msg;
+	}
 }
 
 public class OneTimeRewardController
@@ -49,19 +78,17 @@
 			int iindex = 0;
 			
 			// An index that isn't an integer never grants anything.
-			if (int.TryParse(index,out iindex)){
-				// Only the highest index is stored, so each index pays at most once. Any lower
-				// index is skipped once a higher one has been received, even earlier in the same
-				// loop.
-				if(iindex > GameData.GameStatisticsDatas.receivedOneTimeRewardIndex){
-					GameData.GameStatisticsDatas.receivedOneTimeRewardIndex = int.Parse(index);
-					GameData.SaveGameStatisticsData();
-					Debug.Log(GameData.GameStatisticsDatas.numOfLoggedIn);
-					//not show promotion to new installed users
-					if(GameData.GameStatisticsDatas.numOfLoggedIn>1){
-						GameController.AddCoins(ct,amount);
-						GameController.ShowManagePanel(GameDialogPanelType.MsgDialog, msg);
-					}
+			// Only the highest index is stored, so each index pays at most once. Any lower
+			// index is skipped once a higher one has been received, even earlier in the same
+			// loop.
+			if (int.TryParse(index,out iindex) && iindex > GameData.GameStatisticsDatas.receivedOneTimeRewardIndex){
+				GameData.GameStatisticsDatas.receivedOneTimeRewardIndex = iindex;
+				GameData.SaveGameStatisticsData();
+				Debug.Log(GameData.GameStatisticsDatas.numOfLoggedIn);
+				//not show promotion to new installed users
+				if(GameData.GameStatisticsDatas.numOfLoggedIn>1){
+					GameController.AddCoins(ct,amount);
+					GameController.ShowManagePanel(GameDialogPanelType.MsgDialog, msg);
 				}
 			}
 		}
@@ -74,16 +101,11 @@
 			//check if in reward time, out of time give expiry reward
 			foreach (TimedReward tr in GameData.TimedRewardDatas)
 			{
-				if (TimeManager.GetCurrentDateTime() >= tr.rewardStartTime)
+				DateTime now = TimeManager.GetCurrentDateTime();
+				if (tr.IsDue(now))
 				{
-					if (TimeManager.GetCurrentDateTime() <= tr.rewardEndTime)
-					{
-						Debug.Log("in time get reward");
-						AwardLatestReward(tr.index, tr.currencyType, (int)tr.amount, tr.msg);
-					}else if(tr.expiryRewardRatio>0){
-						Debug.Log("out of time get expiry reward");
-						AwardLatestReward(tr.index, tr.currencyType, (int)Mathf.Round((float)tr.amount*tr.expiryRewardRatio), tr.msg_expiry);
-					}
+					Debug.Log(tr.HasEnded(now) ? "out of time get expiry reward" : "in time get reward");
+					AwardLatestReward(tr.index, tr.currencyType, tr.GetAmount(now), tr.GetMsg(now));
 				}
 			}
 		}
